When one user's roles change, the only way to refresh the cached roles is ClearCache(), which throws away every user's entry and sends them all back to the database. ClearCache should also accept a user name and drop the cached roles of that user alone, ignoring letter case, and do nothing when the name isn't cached. A flush of one user or of all must also hold when a role lookup is running at that moment: it may wait for the lookup, but roles read before the flush must not stay cached after it. ClearCache() otherwise keeps working as it does today.

The class exists to spare the database: its summary says it reduces how often a user's roles are fetched from the forum and portal role stores. The only way to invalidate that cache is ClearCache(), which replaces both Hashtables with empty ones. That suits a change to the roles themselves, which is the case its comment describes. It is a blunt tool when an administrator has merely put one person in a role or taken them out, because everybody else then pays for a fresh lookup on their next request.

What I want is a second form of ClearCache that takes a user name. An overload fits better than a new verb, since callers already know the name and the parameterless form keeps its signature and its meaning. The comment on the existing method should point to the new form, so that whoever changes a single user finds it.

The entries are keyed by User.Identity.Name exactly as the principal supplies it, and a plain Hashtable compares string keys with case. The same person can therefore be cached twice, as PORTAL\Anna and as portal\anna, if the login name arrives in different spellings. The name handed to the flush probably comes from an administration page or a database row, so its spelling need not match either key. A direct Remove with the given string would then quietly do nothing, which is the worst way for a flush to fail.

I could make the tables themselves case-insensitive, but that changes how GetRoles shares entries between principals, which nobody needs for this. Instead the flush walks the cached names and compares each with the requested one, ignoring case under the invariant culture. Invariant matters because the server's culture could otherwise decide whether an i and an I are the same letter. The walk is linear in the number of cached users, which is fine for something that runs when an administrator saves a change. It does require importing System.Globalization.

A Hashtable cannot be modified while its keys are being enumerated; the enumerator throws on the next step. So the matching names go into an ArrayList first and the removal happens in a second pass. More than one match is expected, as the two spellings above show, so stopping at the first would be wrong.

The harder part is locking. GetRoles locks on userNamesRoles, the very object that ClearCache() swaps out, and ClearCache() takes no lock at all. Suppose a request for anna is inside GetRoles, has already read her roles, and a full flush happens. The static field now refers to a new table, and the request then adds the roles it read earlier to that new table. The flush has run, yet the old roles sit in the cache with a fresh expiration time. A per-user flush locking on the field would have the same hole: after a swap it would lock the new table while the running request still holds the old one.

The swap can also hurt a lookup in the middle of a cache hit. If it lands between the ContainsKey test and the read of userNamesExpiration, the expiration comes back as null and the cast to DateTime throws. Both problems have the same cause, a lock whose identity changes, so I use one dedicated lock object that is created once and never replaced. GetRoles and both forms of ClearCache take it.

The cost is that ClearCache() can now wait for a lookup in progress. That is the behaviour I want: the lookup stores its result, the flush then gets the lock and removes it, and the next request reads afresh. Lookups already wait for each other on the current table, so the lock's scope in GetRoles does not grow. Monitor locks are also re-entrant, so a flush made from the same thread during a lookup would not block itself.

The expired branch in GetRoles removes a name from both tables with two calls, and the new flush needs exactly that pair. I move it into a small private method used by both. The two tables must stay in step, because a name found in the roles table without an expiration would hit the failing cast described above, and one place for the removal makes that harder to break. For an expired entry the outcome is unchanged: the name leaves both tables before the roles are loaded again.

As a worked example, take a cache holding PORTAL\Anna, portal\anna and PORTAL\Ben. Today the only flush leaves zero entries, so Ben's next request goes back to the database too. With the name form, ClearCache("portal\\Anna") removes both Anna spellings and leaves Ben's roles and expiration untouched. For a name such as PORTAL\Carl, which matches no key, the list of matches stays empty and nothing changes. A null name behaves the same way, since no key in a Hashtable can be null and the comparison never gives zero.

Tests should pin down that flushing one user leaves another user's entry in place, that a differently cased name still removes every spelling, and that an unknown name is harmless. The most valuable one holds a lookup open in a principal's role check, starts a flush on another thread, and then confirms that the next GetRoles reads the roles again. That one should run against both forms of ClearCache, because the shared lock is what both depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Principal;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using Coral;
@@ -12,7 +13,8 @@
 	/// A simple caching class for storing a user's roles for 'X' amount
 	/// of time i the application's memory.  This reduces the amount of
 	/// times a user's roles are contacted from the database of forum roles
-	/// and the database of portal roles.
+	/// and the database of portal roles.  ClearCache flushes the roles of
+	/// all users, or of a single user, before that time is up.
 	/// </summary>
 	public class UserRolesCache
 	{
@@ -26,21 +28,67 @@
 		/// </summary>
 		static Hashtable userNamesExpiration = new Hashtable();
 
+		/// <summary>
+		/// Guards both hashtables.  They are replaced when the whole cache is
+		/// flushed, so they can't be used as the lock themselves.
+		/// </summary>
+		static readonly object cacheLock = new object();
+
 		public UserRolesCache(){}
 
 		/// <summary>
 		/// If you upload a new role to the database, you need to call this
-		/// function to flush the cache to keep permissions current
+		/// function to flush the cache to keep permissions current.  When only
+		/// one user's roles have changed, pass that user's name instead.
 		/// </summary>
 		public static void ClearCache()
 		{
-			userNamesRoles = new Hashtable();
-			userNamesExpiration = new Hashtable();
+			lock(cacheLock)
+			{
+				userNamesRoles = new Hashtable();
+				userNamesExpiration = new Hashtable();
+			}
+		}
+
+		/// <summary>
+		/// Flushes the cached roles of a single user, so that the roles of
+		/// the other users need not be read from the database again.
+		/// </summary>
+		/// <param name="userName">
+		/// The user's login name.  Case is ignored, since the same user can be
+		/// cached under more than one spelling.  Nothing happens if the name
+		/// is not cached.
+		/// </param>
+		public static void ClearCache(string userName)
+		{
+			lock(cacheLock)
+			{
+				// collect first, a Hashtable can't be changed while enumerating it
+				ArrayList matches = new ArrayList();
+				foreach(string cachedName in userNamesRoles.Keys)
+				{
+					if (string.Compare(cachedName, userName, true, CultureInfo.InvariantCulture) == 0)
+						matches.Add(cachedName);
+				}
+
+				foreach(string cachedName in matches)
+					RemoveUser(cachedName);
+			}
+		}
+
+		/// <summary>
+		/// Removes one entry from both hashtables, which must stay in step.
+		/// The caller has to hold cacheLock.
+		/// </summary>
+		private static void RemoveUser(string cachedName)
+		{
+			userNamesRoles.Remove(cachedName);
+			userNamesExpiration.Remove(cachedName);
 		}
 
 			public static string[] GetRoles(IPrincipal User)
 			{
-				lock(userNamesRoles)
+				lock(cacheLock)
 				{
 					// Cache
 					string logname = User.Identity.Name;
@@ -52,8 +100,7 @@
 							return ((string) userNamesRoles[logname]).Split('|');
 						else 
 						{ //remove from cache
-							userNamesRoles.Remove(logname);
-							userNamesExpiration.Remove(logname);
+							RemoveUser(logname);
 						}
 					}
 
@@ -94,7 +141,8 @@
 						{
 						}
 
-						//store in the cache
+						//store in the cache - cacheLock is still held, so a flush
+						//requested in the meantime removes this entry as well
 						userNamesRoles.Add(logname, sroles);
 						userNamesExpiration.Add(logname, DateTime.Now.AddSeconds(CacheTimeout) );
 
